Poll in SyscallPoll hands every interruption by a signal straight back to the caller as -1, even though nothing went wrong. Callers that wait a bounded time, such as the 500 ms idle waits in the manager and worker loops or the socket helpers' send and receive waits, have to treat this as a failure or write their own retry logic. Poll should resume an interrupted wait for whatever is left of the timeout, or indefinitely when the timeout is negative. It should report -1 only for real errors. The count handed to libc should also match the platform's declared nfds_t width.

Today the public `Poll(Pollfd[], uint, int)` is the libc `poll` entry point itself, bound directly through DllImport with `SetLastError = true`. Whatever the kernel returns is what the caller gets. That includes -1 with errno EINTR when a signal handler runs while the thread is blocked. The two-argument overload forwards to it, so both public shapes share this behaviour.

EINTR is not an error in any useful sense. The descriptors are still fine and the wait was simply cut short. The callers in this program use poll as a bounded sleep. The manager and worker loops call `Poll(pfd, 500)` with a comment saying they sleep half a second when there is no data. The Unix socket helpers pass an explicit wait time. Every one of them would have to recognise -1/EINTR and retry to be correct, and none of that belongs in each caller. The wrapper is the one place that knows it is talking to a syscall, so it should absorb the interruption.

The retry needs a deadline. Simply re-issuing the call with the original timeout would stretch the wait: a 500 ms poll interrupted at 200 ms would run up to 700 ms in total, and repeated signals could push it out without limit. I record `Stopwatch.GetTimestamp()` before the first call. After each EINTR I recompute how much of the requested timeout is left. Stopwatch is monotonic and, unlike wall-clock time, is not disturbed by clock adjustments. Reading it is also not a SetLastError P/Invoke, so it does not overwrite the errno saved by the poll call. The remaining time is rounded up with `Math.Ceiling`. That way a wait with 0.3 ms left becomes a 1 ms poll and does not return early, and the rounded value can never exceed the original timeout, so the cast to int is safe. If nothing is left, the result is 0, which makes the next call a non-blocking check.

Negative timeouts mean "wait forever" to poll. For those there is no deadline to track, so the loop just re-issues the call with the same negative value until it returns a count or fails with something other than EINTR. A timeout such as -5 keeps behaving exactly as the kernel treats it, because the value is passed through unchanged.

A zero timeout that is itself interrupted is an edge case. Retrying it forever would be wrong if a signal kept arriving. Once the loop is at a wait of zero and still sees EINTR, it returns 0, meaning timed out, because that is what the caller asked for. In that case I clear the `revents` of the first nfds entries. The caller then sees a clean "nothing ready" array and does not have to trust whatever the kernel left behind on the error path. The clearing is bounded by the smaller of nfds and the array length, so an nfds larger than the array does not make the managed loop throw.

Errors other than EINTR still surface exactly as before. The loop returns -1, and because the last SetLastError P/Invoke on the thread is that poll call, `Marshal.GetLastWin32Error()` still yields its errno. I state this in the returns documentation. EINTR is 4 on Linux, and the enum in this file already declares itself to follow the Linux poll layout, so a private constant with that value fits the file's existing assumption.

While reworking the binding I also want to fix its signature. Linux declares `nfds_t` as unsigned long, which is 64 bits on 64-bit targets, and the extern declares it as `uint`. That works in practice because the value travels in a register, but it is not what the C prototype says. The binding becomes a private extern whose nfds parameter is `UIntPtr`, which is pointer-sized and so matches unsigned long on both 32- and 64-bit Linux. The public method keeps its `uint` parameter and casts. Existing calls such as `Poll(fds, 1, maxWaitTime)` and the poll-net monitor's `Poll(PollFdBuffer, onlines, 35)` therefore compile against the same signature as today.

I considered leaving the extern public under its old name and adding a separately named retrying wrapper. That would leave every existing caller on the fragile path, so nothing would improve unless each call site changed. Replacing the body behind the same signature fixes all callers at once. The only observable difference is the one the task asks for: an interruption no longer comes back as -1. I also considered a single retry with the original timeout. Besides overshooting, it fails again if two signals land inside one wait.

The `AggressiveInlining` attribute on the old extern had no effect on a P/Invoke stub anyway, so I leave it off the private extern and off the now-looping public method. The two-argument overload keeps its attribute and its body. Only its summary gains a sentence saying that it inherits the resume behaviour. The class summary also says so, since that is now part of what the wrapper promises.

A worked example helps. Take `Poll(pfd, 500)` on a descriptor that never becomes readable, with a signal delivered at roughly 200 ms. Under the current binding the call returns -1 after about 200 ms, and `GetLastWin32Error` reports 4. Under the new code the first native call returns -1/EINTR, the remaining time computes to about 300, and the second call times out and returns 0 at roughly the 500 ms mark. That is what the "sleep half a second" comment expects.

A second example is `Poll(fds, 1, -1)` interrupted twice before data arrives. Today the first interruption returns -1. Afterwards the loop re-enters with -1 twice and finally returns 1 with `revents` containing POLLIN. If the descriptor is closed underneath the caller and the kernel reports EBADF-style failure, the result stays -1 with that errno, just as now.

Tests should pin down several things. A signal delivered to the polling thread during a bounded wait must not produce -1, and the total elapsed time must stay close to the requested timeout rather than to twice it. An infinite wait must survive several interruptions. A zero timeout must return promptly. Ordinary readiness on a pipe must still be reported with the right count and `revents`. A genuine error must still return -1 with its errno intact. Raising a real signal in a test is awkward, so the timing arithmetic of the remaining-time helper is also worth a direct check at its boundaries: nothing elapsed, a fraction of a millisecond left, and the deadline already past.

@@ -2,16 +2,24 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Diagnostics;
 
 namespace SelvaBex {
   /// <summary>
   /// Thin P/Invoke wrapper over libc poll.
+  /// Waits interrupted by a signal (EINTR) are resumed for the time that is left.
   /// </summary>
   public static class SyscallPoll {
     private const string LIBC = "libc";
 
     /// <summary>
+    ///   errno value reported when poll is interrupted by a signal handler (Linux).
+    /// </summary>
+    private const int EINTR = 4;
+
+    /// <summary>
     ///   Waits for one of a set of file descriptors to become ready to perform I/O.
+    ///   A wait cut short by a signal (EINTR) is resumed with whatever is left of the timeout.
     /// </summary>
     /// <param name="fds">An array of Pollfd instances.</param>
     /// <param name="nfds">The number of items from the array to evaluate.</param>
@@ -20,24 +28,47 @@
     ///   Returns a nonnegative value which is the number of elements in the pollfds array whose
     ///   revents fields have been set to a nonzero value (indicating an event or an error).
     ///   A return value of zero indicates that the system call timed out before any file
-    ///   descriptors became ready.
+    ///   descriptors became ready, including when the time ran out while resuming after a signal.
+    ///   A return value of -1 indicates an error other than EINTR; the errno value is available
+    ///   from Marshal.GetLastWin32Error.
     /// </returns>
     /// <remarks>
     ///   Also see poll man page.
     /// </remarks>
+    public static int Poll (Pollfd [] fds, uint nfds, int timeout) {
+      long start = Stopwatch.GetTimestamp ();
+      int wait = timeout;
+      while (true) {
+        int ready = NativePoll (fds, (UIntPtr) nfds, wait);
+        if (ready >= 0 || Marshal.GetLastWin32Error () != EINTR)
+          return ready;
+        if (timeout < 0)
+          continue;
+        if (wait == 0) {
+          ClearRevents (fds, nfds);
+          return 0;
+        }
+        wait = RemainingMillis (start, timeout);
+      }
+    }
+
+
+    /// <summary>
+    ///   Raw poll call. nfds is pointer-sized because Linux declares nfds_t as unsigned long.
+    /// </summary>
     [DllImport (LIBC, EntryPoint = "poll", SetLastError = true)]
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
     [SuppressUnmanagedCodeSecurity]
-    public static extern int Poll (
+    private static extern int NativePoll (
        [In] [Out] [MarshalAs (UnmanagedType.LPArray)]
        Pollfd [] fds,
-      uint nfds,
+      UIntPtr nfds,
       int timeout
     );
 
 
     /// <summary>
     ///   Number of items to evaluate is based on the fds array length.
+    ///   Like the three-argument form, a wait interrupted by a signal is resumed.
     /// </summary>
     /// <param name="fds">An array of Pollfd instances.</param>
     /// <param name="timeout">Num millisecs to wait or  -1  for infinite or 0 for immediate return.</param>
@@ -47,6 +78,28 @@
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static int Poll (Pollfd [] fds, int timeout) =>
       Poll (fds, (uint) fds.Length, timeout);
+
+
+    /// <summary>
+    ///   Milliseconds left of timeout since start, rounded up and never negative.
+    /// </summary>
+    private static int RemainingMillis (long start, int timeout) {
+      double elapsed = (Stopwatch.GetTimestamp () - start) * 1000.0 / Stopwatch.Frequency;
+      double left = timeout - elapsed;
+      if (left <= 0)
+        return 0;
+      return (int) Math.Ceiling (left);
+    }
+
+
+    /// <summary>
+    ///   Resets revents of the evaluated items so a timed out call reports nothing ready.
+    /// </summary>
+    private static void ClearRevents (Pollfd [] fds, uint nfds) {
+      int count = (int) Math.Min ((long) nfds, fds.Length);
+      for (int i = 0; i < count; i++)
+        fds [i].revents = 0;
+    }
 
 
     /// <summary>
